The cube table element says the same things several times over. The element name is written out a second time in the constructor, although a constant already holds it. Both XML attributes repeat the same fixed arguments. Each table kind is declared in one spot and given its ordinal and text in another, and its text is read through two steps. The long no-inlining marker is spelled out in full at each use. Please state each of these once, so that a later change cannot update only one copy. The XML attributes, DDL text, enum names, ordinals and order must stay exactly as they are.

The class has one small job, but its facts are spread about. The constant NAME holds "cubeTable", yet the constructor passes its own "cubeTable" literal to the base class. The comment above NAME admits this by saying that the constant matches the literal. Nothing enforces that match: if someone changes the constant, the literal stays behind and the code still compiles. Passing NAME to the base constructor closes that gap. As it is a const, it is legal in a constructor initializer and the base class receives the same string. The comment has to change too, because there is no longer a second literal for it to describe.

The second repetition is in initialize. Both calls to attributes.addAttribute pass null, a local name, null, TYPE_STRING and a value, so only two of the five arguments differ. The reader has to compare the calls position by position to see that. I want one private method that takes the name and the value and owns the three fixed arguments. The two calls then say only what is particular to them, and a third attribute would follow the same shape without copying the nulls again.

I give that method a name specific to this element, addCubeTableAttribute, rather than something general. The base class is probably shared by other elements, and a general name might collide with a member it has or later gains. Moving the helper up into the base class is the other obvious option, but that touches every element built on it and needs a look at how each one fills its attributes. That is a wider decision than this cleanup calls for, so the method stays private here.

The null check around the type attribute has to stay where it is. An absent kind means that no type attribute is written at all, which is different from one with an empty value. The check also protects getTypeValue, which dereferences its argument. I do not move it into the new method: there it would test the value instead of the kind, and it would quietly cover the name attribute as well. The comment that explains the check remains true, so I keep it.

In TableType the split is wider. FACT, DIMENSION and TEXT are declared at the top, each under an identical modifiers attribute, while their ordinals and texts are assigned in a static constructor further down. Someone who wants to know what DIMENSION writes has to find the second place. Giving each constant its value at its declaration puts the name, ordinal and text side by side, and the static constructor then has only allValues left to fill, which can move to its own declaration too.

The three constants can also share one field declaration. In C# an attribute placed on a declaration with several declarators applies to every field in it, so each constant still carries the Public, Static, Final and Enum modifiers although they are written once. A named constant for the flag combination would work too, but it adds another member to an enum-like class just to shorten attribute arguments. The shared declaration needs no new name.

Order matters once initializers replace the static constructor. C# runs static field initializers in textual order, so allValues must come after the three constants; placed before them, it would capture nulls. I keep it directly below and put a comment there that says so. I also make the field readonly. Its own attribute already marks it Final, and after initialization nothing in the class needs to assign it again.

One technical difference deserves a mention. A class without an explicit static constructor gives the runtime more freedom over when the static fields are initialized; they are still ready before the first read of any of them. Building the constants only stores strings and ordinals, so I see no effect that a caller could depend on. The line table attached to the static constructor goes away with it, which at most affects the line information for a failure inside that initialization.

Reading the text of a kind takes two steps at present: getTypeValue calls the private value(), and value() returns tableTypeValue. Since getTypeValue is itself a member of TableType, it may read the private field directly. I drop value(), which no other class can call, and keep getTypeValue with its internal signature, because other code in the assembly could use it. Making the field internal would remove both methods, but it would expose the storage merely to save one accessor. A null argument still fails with NullReferenceException, now on the field access rather than on the method call, so the comment there needs only a small correction.

The remaining repetition is the fully qualified MethodImpl attribute, which names System.Runtime.CompilerServices twice at every use. Importing that namespace lets each use read MethodImpl(MethodImplOptions.NoInlining). The attribute and its option are the same, so the inlining behaviour of those methods does not change. I leave the other attributes qualified: their namespace has a type and an attribute that share the name Modifiers, and importing it would make those lines harder to read, not easier.

Two inputs show that the result holds. Take a table whose concatenated name is SALES.CUSTOMER with the kind DIMENSION. Today initialize adds name with the value SALES.CUSTOMER and then type with d-table, both with null in the first and third arguments and TYPE_STRING in the fourth. With the helper, addAttribute receives the same five arguments in the same order for each. With a null kind, the present code adds only the name attribute, and so does the new code, because the condition still stands in front of the second call.

On the enum side, TEXT is built today with the name TEXT, ordinal 2 and text text-table, and its declaration will pass exactly those arguments. The array still lists FACT, DIMENSION and TEXT, and values() still returns a clone of it. The callers I know of pass these constants by name and call initialize right after constructing the element, so neither the constructor signature nor the type of the constants may move, and they do not.

A test should pin the output and not the structure. For each of the three kinds it should initialize an element and check the name and type attributes, with f-table, d-table and text-table as the expected texts, and check that a null kind yields no type attribute. It should also check that values() returns three non-null entries in the order FACT, DIMENSION, TEXT with ordinals 0, 1 and 2, because that is what a misplaced initializer would break. Finally, it is worth asserting that overwriting an entry in the returned array leaves the next call to values() unaffected.

@@ -5,6 +5,7 @@
  * nested TableType enum maps each kind to the text written in the type attribute.
  */
 using System;
+using System.Runtime.CompilerServices;
 using dramevel.ndb.studio.model.@base;
 using dramevel.ndb.studio.sdk.resource.deployment.bi.xml;
 using ikvm.@internal;
@@ -13,38 +14,44 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {"dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element"})]
 	public class CubeTableElement : dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementImpl, dramevel.ndb.studio.sdk.resource.deployment.bi.ddl.DdlRenderer, dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element
 	{
-		// Element name; it matches the literal the constructor passes to the base class.
+		// Element name; the constructor passes it to the base class, so it is written only here.
 		public const string NAME = "cubeTable";
 		// Supplies both the name attribute, through its concatenated name, and the table written
 		// in the DDL, through DdlUtil.getTableName.
 		private QualifiedColumnObjectName table;
 		// May be null; initialize then writes no type attribute at all.
 		private TableType tableType;
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 180, 110, 103, 103 })]
-		public CubeTableElement(dramevel.ndb.studio.model.@base.QualifiedColumnObjectName table, TableType tableType, DeploymentContext context) : base("cubeTable", context)
+		public CubeTableElement(dramevel.ndb.studio.model.@base.QualifiedColumnObjectName table, TableType tableType, DeploymentContext context) : base(NAME, context)
 		{
 			this.table = table;
 			this.tableType = tableType;
 		}
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 2, 127, 3, 104, 159, 3 })]
 		public override void  initialize()
 		{
-			attributes.addAttribute(null, "name", null, TYPE_STRING, table.getConcatenatedName());
+			addCubeTableAttribute("name", table.getConcatenatedName());
 			if (tableType != null)
 			{
 				// The null check above is needed because getTypeValue dereferences its argument;
 				// for example, DIMENSION yields type="d-table".
-				attributes.addAttribute(null, "type", null, TYPE_STRING, TableType.getTypeValue(tableType));
+				addCubeTableAttribute("type", TableType.getTypeValue(tableType));
 			}
+		}
+		// All attributes of this element have the string type and differ only in local name and
+		// value; the other arguments are fixed here.
+		private void addCubeTableAttribute(string localName, string attributeValue)
+		{
+			attributes.addAttribute(null, localName, null, TYPE_STRING, attributeValue);
 		}
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ndb/studio/sdk/resource/deployment/bi/xml/Element;>;")]
 		public override java.util.List getElements()
 		{
 			return null;
 		}
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 13, 108, 114, 108 })]
 		public override void  renderJoinViewDdl(java.lang.StringBuffer ddlWriter)
 		{
@@ -63,45 +70,34 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public sealed class TableType : java.lang.Enum
 		{
+			// Ordinals 0, 1 and 2 follow declaration order. The attribute applies to all three
+			// constants.
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			public static readonly TableType FACT;
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			public static readonly TableType DIMENSION;
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			public static readonly TableType TEXT;
+			public static readonly TableType
+				FACT = new TableType("FACT", 0, "f-table"),
+				DIMENSION = new TableType("DIMENSION", 1, "d-table"),
+				TEXT = new TableType("TEXT", 2, "text-table");
+			// Must stay below the constants: static initializers run in textual order, so placed
+			// above them this array would hold nulls. It also fixes the order in values().
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
-			private static TableType[] allValues;
+			private static readonly TableType[] allValues = new TableType[]{FACT, DIMENSION, TEXT};
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 			private string tableTypeValue;
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable((ushort)24)]
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static)]
 			internal static string getTypeValue(TableType tableType)
 			{
-				// Gives the outer class access to the private value() text; a null argument throws
-				// NullReferenceException.
-				return tableType.value();
+				// Gives the outer class access to the private attribute text; a null argument
+				// throws NullReferenceException.
+				return tableType.tableTypeValue;
 			}
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 163, 106, 103 })]
 			private TableType(string str, int i, string tableTypeValue) : base(str, i)
 			{
 				this.tableTypeValue = tableTypeValue;
 				System.GC.KeepAlive(this);
-			}
-			private string value()
-			{
-				return tableTypeValue;
-			}
-			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 159, 117, 117, 245, 61 })]
-			static TableType()
-			{
-				// Ordinals 0, 1 and 2 follow declaration order, which also fixes the order in
-				// allValues and values().
-				FACT = new TableType("FACT", 0, "f-table");
-				DIMENSION = new TableType("DIMENSION", 1, "d-table");
-				TEXT = new TableType("TEXT", 2, "text-table");
-				allValues = new TableType[]{FACT, DIMENSION, TEXT};
 			}
 			[global::IKVM.Attributes.LineNumberTable((ushort)1)]
 			public static TableType[] values()
@@ -110,7 +106,7 @@
 				// change allValues.
 				return (TableType[])allValues.Clone();
 			}
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable((ushort)1)]
 			public static TableType valueOf(string str)
 			{
